Constants can be found by field name or by index, but there is no way back from a raw value, such as one read from a file or a database column, to the matching constant. Name has a related weakness: it matches values by reference, so a constant whose Value is an equal but separately boxed number gets "<unknown>". I want a lookup by value that returns the matching constant, or null when none matches, as the name lookup does. Name should use the same equality. Both must be deterministic when several constants share a value.

Today the class offers three ways into the cached constants of a type. Get<T>(string) reads the name-keyed dictionary. Get<T>(int) scans for a matching Index. GetList<T> and GetCollection<T> hand out the whole set. Name goes the other way, from an instance back to its field name. The one direction missing is from a plain value to its constant. That is the lookup needed whenever a constant's Value has been stored somewhere and has to be turned back into the typed constant. Callers currently have to write that scan themselves over GetList<T>, and each will get equality slightly differently.

Name already contains a half-version of that reverse lookup, and it is the weaker half. It filters the name map with kvp.Value.Value == this.Value. Both sides are typed object, so == compares references. For an instance that is itself a field value, this works by accident, because its Value is the very box stored in the field. An instance built separately with the same number, say a second instance created with 1, carries a different box. The Where finds nothing, First throws, and the catch turns it into "<unknown>". Strings mostly survive only because literals are interned. The existing comment even spells this out, which tells me the behaviour is known and awkward, not intended as a feature.

So the change has one purpose: map values back to constants by value equality. It is exposed as a public lookup, and Name is rebuilt on top of the same routine so both agree. I put the matching into one private static helper, FindName(Type, NamedConstant, object). It returns the field name or null. Name calls it with the instance and its Value. The public lookups call it with a null instance and the value they were given.

The helper first looks for the instance itself by reference among the field values. That keeps the present answer for field-held constants: an instance stored in a field gets that field's name. When two fields alias the same instance, the first in the map's enumeration order wins, just as First does today. Only when no identity match exists, or no instance is passed, does it fall back to Object.Equals between each field's Value and the requested value. Object.Equals handles nulls on either side, so a constant whose Value is null matches a lookup for null rather than throwing.

Several constants may share an equal Value. The helper then has to pick one, and I don't want that choice to depend on the order in which reflection lists fields or in which the dictionary enumerates. Neither is something I'd rely on. Every constant already has an Index taken from per-type construction order, so the tie goes to the lowest Index: the constant constructed first. It is cheap to compute in the same loop and easy to document. Field entries whose value is null are skipped in that loop. Today such an entry makes the lambda in Name throw a NullReferenceException, which the catch hides. Skipping it keeps the other constants reachable.

On the public side I add GetByValue<T>(object), returning the typed constant or null, and GetName<T>(object), returning just the field name or null. I considered an overload Get<T>(object value) to sit beside the existing Get overloads. But a call with a string argument would bind to Get<T>(string name) and one with an int to Get<T>(int index), so value lookups of the two most likely value types would silently become name or index lookups. A distinct name avoids that trap. I also considered a cached value-to-constant dictionary per type. Values may be null, which a Dictionary key rejects, and duplicate values would need the same tie rule anyway. The sets here are small enum-like lists, so a linear scan like the one Get<T>(int) already does is consistent with the file.

GetByValue returns null on a miss rather than throwing. That matches Get<T>(string), which is the closer analogue because both take an outside key that may simply not exist. The comment there that contrasts null with the index lookup's exception is widened to mention the value lookup. Once the helper has a name, GetByValue fetches the instance from GetInstances<T>() with the indexer. The name came from that same cached dictionary, so the key is certain to be present.

Name keeps its outer try/catch and its "<unknown>" text. GetInstances still casts every public static field to NamedConstant, and a type with some other public static field still makes that cast throw. Name's contract today is to swallow that and say "<unknown>", and I keep it. The null from the helper is mapped to the same text, so a caller cannot tell a miss from a broken type, exactly as now. GetByValue and GetName do not catch. They throw the cast exception just as Get<T>(string) does for such a type, and I leave that as it is.

One edge worth a comment in the code: Object.Equals on boxed numbers is type-sensitive. A constant holding the int 1 is not found by GetByValue with 1L, because Int32.Equals(object) rejects a boxed Int64. I keep that rather than adding conversions. Guessing numeric widening would make lookups ambiguous across constants, and the value a caller stores is normally the same type it gets back.

A worked example with a Linienfarbe-like type. Suppose Rot is built with 1 and Gruen with 2, so their Index values are 0 and 1. Under the present lines, Rot.Name is "Rot". A separately constructed instance with 1 has Name "<unknown>", and there is no value lookup at all. Under the new lines, Rot.Name is still "Rot" through the identity pass. The separate instance's Name becomes "Rot" through Object.Equals. GetByValue of 2 returns the very Gruen instance, and GetByValue of 3 returns null. If a third field Alt were also built with 1, it would get Index 2. GetByValue of 1 would return Rot because of its lower Index, but Alt.Name would still be "Alt" because the identity pass runs first.

Existing callers are unaffected. Assert.Same on Get<Linienfarbe>("Rot") still sees the cached field instance. Get<Linienfarbe>("Grün") still yields null, since neither the name lookup nor the index lookup is touched. The header comment gains the value lookup and the two-step rule behind Name. The comment inside Name, which currently explains the reference comparison, is rewritten because that comparison no longer exists.

Tests should pin down several things. GetByValue returns the same instance as the field, checked by Assert.Same, and a missing value yields null. A separately constructed instance reports its field's name. Equal values resolve to the lowest Index while an aliased field still reports its own name by identity. GetName mirrors GetByValue. A null Value is found by GetByValue(null), and a long does not find an int-valued constant, so the documented type-sensitivity is fixed behaviour and not an accident.

@@ -2,8 +2,10 @@
  * Base for enum-like classes whose values are public static fields of NamedConstant subclasses.
  * Each constructor call gives the new instance a running Index for its concrete type. The static
  * lookups read the type's public static fields by reflection once, cache them by field name and
- * return them by name, by index or as a list. Name maps an instance back to its field name through
- * that cache.
+ * return them by name, by index, by value or as a list. Name maps an instance back to its field
+ * name through that cache: first by identity, then by a field whose Value equals the instance's.
+ * Value lookups compare with Object.Equals and, when several constants share a value, pick the one
+ * with the lowest Index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
         {
             get
             {
-                Dictionary<string, NamedConstant> nameValueMap = GetInstances(this.GetType());
                 try
                 {
-                    // == on object compares references, so a field matches only when its Value is
-                    // the very same object as this instance's; an equal number boxed separately
-                    // does not match. With no match, First throws and "<unknown>" is returned.
-                    return nameValueMap.Where(kvp => kvp.Value.Value == this.Value).First().Key;
+                    // An instance held by a field gets that field's name. Any other instance gets the
+                    // name of the field whose Value equals its own (Object.Equals, so an equal number
+                    // boxed separately still matches). With no match, or when the type's fields
+                    // cannot be read, "<unknown>" is returned.
+                    string name = FindName(this.GetType(), this, this.Value);
+                    return name ?? "<unknown>";
                 }
                 catch (Exception)
                 {
@@ -85,6 +88,44 @@
             return items;
         }
 
+        /// <summary>
+        /// Finds the field name for a constant of the given type. When instance is not null, a field
+        /// holding that very instance wins. Otherwise the fields whose Value equals value by
+        /// Object.Equals are considered, and among them the constant with the lowest Index, the one
+        /// constructed first, is taken, so the result does not depend on the order in which the
+        /// fields are listed. Boxed numbers only match the same type: an int 1 does not equal a
+        /// long 1. Returns null when nothing matches.
+        /// </summary>
+        private static string FindName(Type type, NamedConstant instance, object value)
+        {
+            Dictionary<string, NamedConstant> nameValueMap = GetInstances(type);
+            if (instance != null)
+            {
+                foreach (KeyValuePair<string, NamedConstant> kvp in nameValueMap)
+                {
+                    if (Object.ReferenceEquals(kvp.Value, instance))
+                    {
+                        return kvp.Key;
+                    }
+                }
+            }
+            string bestName = null;
+            int bestIndex = 0;
+            foreach (KeyValuePair<string, NamedConstant> kvp in nameValueMap)
+            {
+                if (kvp.Value == null || !Object.Equals(kvp.Value.Value, value))
+                {
+                    continue;
+                }
+                if (bestName == null || kvp.Value.Index < bestIndex)
+                {
+                    bestName = kvp.Key;
+                    bestIndex = kvp.Value.Index;
+                }
+            }
+            return bestName;
+        }
+
         public static Dictionary<string, NamedConstant> GetInstances<T>() where T : NamedConstant
         {
             return GetInstances(typeof(T));
@@ -104,10 +145,35 @@
             Dictionary<string, NamedConstant> values = GetInstances<T>();
             NamedConstant result;
             if (!values.TryGetValue(name, out result)) {
-                // An unknown name gives null, while the index lookup below throws instead.
+                // An unknown name gives null, as an unknown value does in GetByValue, while the
+                // index lookup below throws instead.
                 return null;
             }
             return (T)result;
+        }
+
+        /// <summary>
+        /// Returns the constant of type T whose Value equals the given value (Object.Equals), or null
+        /// when there is none. If several constants share the value, the one with the lowest Index
+        /// is returned.
+        /// </summary>
+        public static T GetByValue<T>(object value) where T : NamedConstant
+        {
+            string name = FindName(typeof(T), null, value);
+            if (name == null)
+            {
+                return null;
+            }
+            return (T)GetInstances<T>()[name];
+        }
+
+        /// <summary>
+        /// Returns the field name of the constant of type T that GetByValue would return for the
+        /// given value, or null when there is none.
+        /// </summary>
+        public static string GetName<T>(object value) where T : NamedConstant
+        {
+            return FindName(typeof(T), null, value);
         }
 
         public static T Get<T>(int index) where T : NamedConstant
